A click only counts for a registered target when the collider sits on that exact object. If the target is a panel whose colliders live on its icons or labels, every click on it is reported as a miss, and the only way round is to register each child by hand.

Let a target opt in to accepting hits on anything below it in the hierarchy, and let the component's own object opt in from the inspector. Such a hit should report the target itself with true, and the nearest such target should win. Targets that do not opt in must behave as today.

The component casts a ray on a left mouse press and tells OnHitTarget whether the first collider hit belongs to a registered target. The comment on CheckTargets spells out the limit: it compares the hit object itself and not its parents, so a collider on a child of a target counts as a miss. That is exact for a flat object with its own collider, but awkward for anything composed of parts, because the object one wants to register is usually the root and the colliders are often further down.

Take a target Panel with a child Icon that carries the collider. A click on Icon finds no entry for Icon in the list, so the present code falls through to the last branch and calls OnHitTarget with Icon and false. A listener that closes a popup on an outside click would then probably close it when the user clicks inside. Registering Icon as well gives Icon and true, but the owner then has to know every child and keep the list in step as children come and go.

I could make every target match its children unconditionally. That would be shorter, but it changes what existing registrations report: clicks that arrive as false today would arrive as true, and some listener may rely on that. So the behaviour has to be opt-in. One switch for the whole component is the next candidate, but targets are added individually and can sit at very different levels. A large root registered for its own backing collider should not start swallowing its whole subtree because some small widget wants that. The choice therefore belongs to each registration.

For that I add an AddTarget overload with an includeChildren argument and keep the one-argument method as it is. The overload registers the object through the existing method, so the list stays free of duplicates, and then records or clears the choice in a second collection, _childTargets. Calling it again for an object that is already registered changes the choice, which is what someone passing an explicit true or false expects. The one-argument form says nothing about children, so on an existing target it leaves the choice alone, and a new target gets exact matching as now.

The component's own GameObject is registered through Init, without any caller having a say, so it needs its own way in. A public IncludeOwnChildren field, false by default, fits because it can be set in the inspector, and Init passes it on. The field is only read at registration. If the component is added from code, Awake has already run before the caller can set the field, so the caller has to run Init again or call the new overload directly. I put that in the field's comment, since it is the one surprising part.

On the matching side, the exact comparison stays first and untouched. Only when it finds nothing do I walk up from the hit object's parent and stop at the first ancestor in _childTargets. Starting at the parent is enough, because every object in that collection is also in the target list and a direct hit on it has already been handled. With no target opted in, the walk returns immediately and the final branch reports the hit object with false, exactly as before.

What to report on a child hit is a real choice. Passing Icon with true would tell the listener that something was hit, yet hand it an object it never registered, and a listener comparing the argument with its own target would fail. Passing Panel with true keeps a simple rule: when the flag is true, the object is one that was registered. With Panel opted in, the click on Icon goes from Icon and false to Panel and true. When nothing matches, the argument remains the object that was hit.

Nesting follows from walking upwards. Suppose Window and Button both include their children, Button sits under Window, and Label sits under Button. A click on Label reports Button, the more specific of the two, whatever order they were registered in. If Button is registered without its children, a click on Label passes over it and reports Window. A click on Button's own collider still reports Button in both cases, since the exact comparison comes first.

A miss on empty space arrives as null, which the header comment describes as null with false. The upward walk must not touch the transform of a null object, so it returns early there. The exact comparison still sees null just as it does today, so I change nothing about that case.

RemoveTarget has to forget the choice along with the target. Otherwise a removed Panel would keep catching clicks on its children, and adding it back with the one-argument method would quietly revive the old setting. Both removals sit under the same check, which keeps _childTargets a subset of _targets.

A test should pin Icon and false for a plain registration of Panel, and Panel and true once it opts in, including for a collider two levels down. It should also cover the nested Window and Button case, a null miss with an opted-in target present, switching the choice off by registering again with false, and a child click after RemoveTarget. The header comment and the one on CheckTargets both need to describe the new rule, because the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * On each left mouse press, casts a physics ray from the UI camera through the pointer. It reports
  * through OnHitTarget whether the first collider hit belongs to a registered target; a miss
  * reports null with false. The component's own GameObject is registered on Awake, and AddTarget
- * and RemoveTarget change the list without creating duplicates.
+ * and RemoveTarget change the list without creating duplicates. A target can opt in to hits on
+ * colliders below it in the hierarchy; such a hit reports the target itself, not the child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,17 @@
     {
         public Delegates.NotifierGoBool OnHitTarget;
 
+        /// <summary>
+        /// Whether hits on children of this component's own GameObject count as hits on it. Only read
+        /// by Init, so after changing it from code call Init again.
+        /// </summary>
+        public bool IncludeOwnChildren = false;
+
         private Ray _customRay;
         private RaycastHit _objHit;
         List<GameObject> _targets = new List<GameObject>();
+        // The subset of _targets that also accepts hits on objects below it.
+        HashSet<GameObject> _childTargets = new HashSet<GameObject>();
 
         void Awake()
         {
@@ -24,7 +33,7 @@
 
         public void Init()
         {
-            AddTarget(this.gameObject);
+            AddTarget(this.gameObject, IncludeOwnChildren);
         }
 
         public void AddTarget(GameObject obj)
@@ -35,17 +44,60 @@
             }
         }
 
+        /// <summary>
+        /// Registers a target and sets whether hits on its children count as hits on it. Calling this
+        /// for a registered target updates that choice.
+        /// </summary>
+        public void AddTarget(GameObject obj, bool includeChildren)
+        {
+            AddTarget(obj);
+
+            if (includeChildren)
+            {
+                _childTargets.Add(obj);
+            }
+            else
+            {
+                _childTargets.Remove(obj);
+            }
+        }
+
         public void RemoveTarget(GameObject obj)
         {
             if (_targets.Contains(obj))
             {
                 _targets.Remove(obj);
+                _childTargets.Remove(obj);
             }
         }
 
         /// <summary>
-        /// Compares the hit object itself and not its parents, so a collider on a child of a target
-        /// counts as a miss.
+        /// Returns the nearest parent of the object that accepts hits on its children, or null.
+        /// </summary>
+        private GameObject FindParentTarget(GameObject obj)
+        {
+            if (obj == null || _childTargets.Count == 0)
+            {
+                return null;
+            }
+
+            Transform parent = obj.transform.parent;
+            while (parent != null)
+            {
+                if (_childTargets.Contains(parent.gameObject))
+                {
+                    return parent.gameObject;
+                }
+
+                parent = parent.parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the hit object itself first and then its parents, so a collider on a child counts
+        /// only when a target above it was registered to include its children.
         /// </summary>
         private bool CheckTargets(GameObject obj)
         {
@@ -60,6 +112,17 @@
 
                     return true;
                 }
+            }
+
+            GameObject parentTarget = FindParentTarget(obj);
+            if (parentTarget != null)
+            {
+                if (OnHitTarget != null)
+                {
+                    OnHitTarget(parentTarget, true);
+                }
+
+                return true;
             }
 
             if (OnHitTarget != null)
